Resizing the main window by its edges and corners keeps the aspect ratio only roughly, and corners behave poorly. The ratio is rebuilt on every sizing message from the window's current size, and the new side is always truncated. Over a long drag the shape therefore creeps narrower. Dragging a corner mostly up or down barely resizes the window, because corners always follow the width. The window should keep the ratio it had when the drag began, for the whole drag. Corners should follow whichever direction the user is actually pulling.

Today the window procedure handles only WM_SIZING. It reads the proposed rectangle from lParam and recomputes one side from the other. For side edges it multiplies or divides by ActualWidth / ActualHeight. For all four corners it keeps the proposed width and moves the bottom or top edge. Every result is cast with (int), so it is truncated. The adjusted rectangle is then marshaled back and the message is marked handled.

The first weakness is where the ratio comes from. ActualWidth and ActualHeight describe the window as it currently is, and during a drag that is the result of the previous WM_SIZING. The previous step truncated its computed side, so the next step takes its ratio from a slightly wrong shape. Truncation always rounds down, so the error does not cancel out. It accumulates in one direction. Take an 800-by-600 window dragged by its right edge. If the first proposed rectangle is 701 high, the present lines give 701 × 800 / 600 = 934.67, truncated to 934. Once the window has that size, the ratio they read is probably 934 / 701 = 1.3324 rather than 1.3333. If the height then goes to 599, they give 599 × 934 / 701 = 798.09, truncated to 798. The original ratio would give 798.67. After many small steps the window is visibly narrower than where it started. Another factor is that ActualWidth is in device-independent units while the rectangle is in pixels. The ratio is the same in both only if layout has already caught up with the last rectangle, which probably is not always the case mid-drag.

The second weakness is the corners. Suppose the user grabs the bottom-right corner and pulls straight down. Windows proposes a taller rectangle with the same width, and the present code resets the height from that unchanged width. The corner does not follow the pointer at all, and the only way to make the window bigger is to pull sideways. The top corners have the same problem.

A smaller point is that nothing guards against a zero ActualHeight or ActualWidth. Dividing by zero there gives infinity or NaN, and casting that to int gives a meaningless coordinate. This is unlikely during a real drag, but the ratio code should just step aside when it has no sensible ratio.

The fix for drift is to take the ratio once per drag. Windows sends WM_ENTERSIZEMOVE when the modal move or size loop starts and WM_EXITSIZEMOVE when it ends. I handle both. On entry I ask for the window rectangle with GetWindowRect. That rectangle is in the same physical pixel space as the WM_SIZING rectangle, so the ratio and the proposed rectangle use the same units. I store the width, the height and their ratio. On exit I clear all three. I do not set handled for these two messages, so WPF and Windows still do their normal processing. The entry message also arrives for plain moves by the title bar. Capturing a ratio there does no harm, because no WM_SIZING follows and the exit message clears it.

I considered keeping ActualWidth / ActualHeight and only switching to rounding. Rounding alone would reduce the bias but not remove the feedback: each step would still inherit the previous step's rounding error, just in both directions. A ratio held fixed for the whole drag has no feedback at all. Every rectangle during the drag is computed against the same number, so the shape at the end matches the shape at the start, within one pixel. I still switch from truncation to Math.Round, so each individual step lands on the nearest pixel rather than always the smaller one.

The ActualWidth / ActualHeight ratio is not thrown away entirely. It remains the fallback if WM_SIZING ever arrives without a captured ratio, for example if GetWindowRect fails. If even that fallback is unusable because a dimension is zero, the handler returns before marking the message handled. Windows then uses the proposed rectangle unchanged, which is what already happens when marshaling fails. I extend the comment above handled = true to mention this second early return.

For corners I want the window to follow the direction the user is pulling. The captured start size lets me decide this. For each corner message I compare the relative change in width against the relative change in height, both measured from the start of the drag. If the height has changed more, the height drives and the width is recomputed. Otherwise the width drives and the height is recomputed, which matches today's behaviour. Measuring against the start size and not the previous step matters. Step-to-step deltas are a pixel or two and would flip back and forth. The total change since the start is stable and tracks the pointer.

Once the driving side is chosen, the edge to move follows from the corner. The fixed corner must stay put. For bottom-right, a height-driven step moves the right edge and a width-driven step moves the bottom edge. Bottom-left moves the left edge or the bottom edge. Top-left moves the left edge or the top edge. Top-right moves the right edge or the top edge. So the four corners need four separate cases, not the two shared ones they have now. The side edges keep their present behaviour: left and right derive the width from the height, and top and bottom derive the height from the width. They only change to the fixed ratio and rounding.

To keep the cases short, I pull the arithmetic into two small helpers, one giving the width for the rectangle's height and one giving the height for its width, both rounded. A third helper makes the corner decision, and a fourth supplies the ratio, preferring the captured one. GetWindowRect needs a P/Invoke declaration. InteropServices is already imported, and the existing tagRECT has exactly the RECT layout the call expects, so no new import is needed. The new message numbers go next to WM_SIZING, written in the same decimal-with-hex-comment style.

Both header comments need updating. The file comment says the ratio is the current ratio of ActualWidth to ActualHeight, which will no longer be true during a drag. The comment on the side edges gives 933 for the 800-by-600 example. The exact value is 933.33, which rounds to 933 as well, so I keep the example and state the rounding.

Nothing that the code outside this window uses changes. The constructor, _vm and the public constants stay as they are, so the application setup that builds the window and reads _vm, and the window service that receives it, are unaffected. The new members are private, apart from the two new public message constants.

A test should pin down the following. Over a sequence of right-edge proposals, 701 high and then 599 high, from an 800-by-600 start, the widths should be 935 and 799, not 934 and 798. A bottom-right proposal of 800 by 700 should give 933 by 700. A bottom-right proposal of 900 by 610 should give 900 by 675. A top-left proposal with the bottom-right corner fixed should keep that corner's coordinates. And with no captured ratio and a zero height, the proposed rectangle should pass through untouched and the message should not be marked handled.

@@ -1,9 +1,11 @@
 /*
  * Window code-behind that passes key presses and closing to the view model, and hooks the window
- * procedure to keep the window's aspect ratio while the user drags an edge or corner. On
- * WM_SIZING, the proposed rectangle is read from lParam. One side is then recomputed from the
- * other dimension and the current ratio of ActualWidth to ActualHeight, and the rectangle is
- * written back so Windows uses it.
+ * procedure to keep the window's aspect ratio while the user drags an edge or corner. When a
+ * move or size loop starts (WM_ENTERSIZEMOVE), the window size in pixels and its ratio are
+ * captured and held until the loop ends (WM_EXITSIZEMOVE). On WM_SIZING, the proposed rectangle
+ * is read from lParam. One side is then recomputed, rounded to the nearest pixel, from the other
+ * dimension and the captured ratio, and the rectangle is written back so Windows uses it. Corners
+ * follow whichever dimension the user has changed more since the drag started.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,8 @@
         /// dragged.
         /// </summary>
         public const int WM_SIZING = 532;       /* 0x0214 */
+        public const int WM_ENTERSIZEMOVE = 561; /* 0x0231 */
+        public const int WM_EXITSIZEMOVE = 562;  /* 0x0232 */
         public const int WMSZ_LEFT = 1;
         public const int WMSZ_RIGHT = 2;
         public const int WMSZ_TOP = 3;
@@ -44,6 +48,18 @@
             public int bottom;
         }
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetWindowRect(IntPtr hWnd, out tagRECT lpRect);
+
+        /// <summary>
+        /// Width-to-height ratio and window size in pixels captured when a move or size loop
+        /// starts. The ratio is zero outside such a loop.
+        /// </summary>
+        private double _dragAspectRatio;
+        private int _dragStartWidth;
+        private int _dragStartHeight;
+
         public readonly AppWindowViewModel _vm;
 
         public AppWindow(AppWindowViewModel vm)
@@ -89,6 +105,14 @@
 
             switch (msg)
             {
+                // Start and end of the modal move or size loop; default processing continues.
+                case WM_ENTERSIZEMOVE:
+                    BeginSizingDrag(hwnd);
+                    break;
+                case WM_EXITSIZEMOVE:
+                    EndSizingDrag();
+                    break;
+
                 // WM_SIZING message
                 case WM_SIZING:
                     tagRECT rect;
@@ -102,44 +126,61 @@
                         return ret;
                     }
 
+                    double ratio = CurrentAspectRatio();
+                    if (ratio <= 0)
+                    {
+                        // No usable ratio, so the proposed rectangle is left as it is.
+                        return ret;
+                    }
+
                     switch (wParam.ToInt32())
                     {
                         // Side edges keep the height and recompute the width. Example: an
                         // 800-by-600 window dragged to a rectangle 700 high gets a width of 700 ×
-                        // 800 / 600 = 933.
+                        // 800 / 600 = 933.33, rounded to 933.
                         case WMSZ_RIGHT:
                             //Right side
-                            rect.right = rect.left + (int)((rect.bottom - rect.top)
-                             * (ActualWidth / ActualHeight));
+                            rect.right = rect.left + WidthForHeight(rect, ratio);
                             break;
                         case WMSZ_LEFT:
                             //Left side
-                            rect.left = rect.right - (int)((rect.bottom - rect.top)
-                             * (ActualWidth / ActualHeight));
+                            rect.left = rect.right - WidthForHeight(rect, ratio);
                             break;
                         case WMSZ_BOTTOM:
-                            //Bottem side
-                            rect.bottom = rect.top + (int)((rect.right - rect.left)
-                             * (ActualHeight / ActualWidth));
+                            //Bottom side
+                            rect.bottom = rect.top + HeightForWidth(rect, ratio);
                             break;
                         case WMSZ_TOP:
                             //Top side
-                            rect.top = rect.bottom - (int)((rect.right - rect.left)
-                             * (ActualHeight / ActualWidth));
-                            break;
-
-                        // Corners keep the dragged width and move the bottom or top edge, so the
-                        // height follows the width.
+                            rect.top = rect.bottom - HeightForWidth(rect, ratio);
+                            break;
+
+                        // Corners follow the dimension that has changed more since the drag
+                        // started and move the edge that belongs to the dragged corner, so the
+                        // opposite corner stays where it is.
                         case WMSZ_BOTTOMLEFT:
+                            if (IsHeightDriven(rect))
+                                rect.left = rect.right - WidthForHeight(rect, ratio);
+                            else
+                                rect.bottom = rect.top + HeightForWidth(rect, ratio);
+                            break;
                         case WMSZ_BOTTOMRIGHT:
-                            //Bottom corners
-                            rect.bottom = rect.top + (int)((rect.right - rect.left) * ActualHeight / ActualWidth);
-                            break;
-
+                            if (IsHeightDriven(rect))
+                                rect.right = rect.left + WidthForHeight(rect, ratio);
+                            else
+                                rect.bottom = rect.top + HeightForWidth(rect, ratio);
+                            break;
                         case WMSZ_TOPLEFT:
+                            if (IsHeightDriven(rect))
+                                rect.left = rect.right - WidthForHeight(rect, ratio);
+                            else
+                                rect.top = rect.bottom - HeightForWidth(rect, ratio);
+                            break;
                         case WMSZ_TOPRIGHT:
-                            //Top corners			
-                            rect.top = rect.bottom - (int)((rect.right - rect.left) * ActualHeight / ActualWidth);
+                            if (IsHeightDriven(rect))
+                                rect.right = rect.left + WidthForHeight(rect, ratio);
+                            else
+                                rect.top = rect.bottom - HeightForWidth(rect, ratio);
                             break;
                     }
 
@@ -155,13 +196,79 @@
                     }
 
                     // Marking the message handled makes WPF return ret, which is zero, to Windows
-                    // without further processing. A marshaling failure above returns early without
-                    // this step, so the proposed rectangle is used unchanged.
+                    // without further processing. A marshaling failure or a missing ratio above
+                    // returns early without this step, so the proposed rectangle is used unchanged.
                     handled = true;
 
                     break;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Captures the window size in pixels when a move or size loop starts, so every WM_SIZING
+        /// of the drag uses the same ratio instead of one rebuilt from the last rounded size.
+        /// </summary>
+        private void BeginSizingDrag(IntPtr hwnd)
+        {
+            EndSizingDrag();
+
+            tagRECT start;
+            if (!GetWindowRect(hwnd, out start))
+                return;
+
+            int width = start.right - start.left;
+            int height = start.bottom - start.top;
+            if (width <= 0 || height <= 0)
+                return;
+
+            _dragStartWidth = width;
+            _dragStartHeight = height;
+            _dragAspectRatio = (double)width / height;
+        }
+
+        private void EndSizingDrag()
+        {
+            _dragAspectRatio = 0;
+            _dragStartWidth = 0;
+            _dragStartHeight = 0;
+        }
+
+        /// <summary>
+        /// The ratio captured for the current drag, else the ratio of ActualWidth to ActualHeight,
+        /// else zero when neither is usable.
+        /// </summary>
+        private double CurrentAspectRatio()
+        {
+            if (_dragAspectRatio > 0)
+                return _dragAspectRatio;
+            if (ActualWidth > 0 && ActualHeight > 0)
+                return ActualWidth / ActualHeight;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the proposed height differs more, relative to the size at the start of the
+        /// drag, than the proposed width does.
+        /// </summary>
+        private bool IsHeightDriven(tagRECT rect)
+        {
+            if (_dragStartWidth <= 0 || _dragStartHeight <= 0)
+                return false;
+
+            double widthChange = Math.Abs((rect.right - rect.left) - _dragStartWidth) / (double)_dragStartWidth;
+            double heightChange = Math.Abs((rect.bottom - rect.top) - _dragStartHeight) / (double)_dragStartHeight;
+            return heightChange > widthChange;
+        }
+
+        private static int WidthForHeight(tagRECT rect, double ratio)
+        {
+            return (int)Math.Round((rect.bottom - rect.top) * ratio);
+        }
+
+        private static int HeightForWidth(tagRECT rect, double ratio)
+        {
+            return (int)Math.Round((rect.right - rect.left) / ratio);
+        }
     }
 }
